Grid has no way to put a gap between its columns or rows. The cells always touch, so anyone who wants breathing room has to add empty filler definitions and renumber the children, or set margins on every child.

Let a grid take a ColumnSpacing and a RowSpacing value, both zero by default. The gap belongs only between neighbouring cells, never at the outer edges. It should count towards the grid's desired size, and a child that spans several cells should cover the gaps inside its span. Negative or non-finite values are rejected with an ArgumentException. Grids that set neither must lay out exactly as today.

Today the grid's geometry is purely the geometry of its cells. The desired size is the sum of the desired column lengths by the sum of the desired row lengths, the arrays are divided over the full actual width and height, and a child's rectangle starts where its first cell starts. Nothing in that chain has room for a gap, so a caller who wants one has to fake it.

Both workarounds are poor. A filler column shifts every index after it, so each Column and ColumnSpan value has to be rewritten around cells that hold nothing. Margins have to be repeated on each child and halved or dropped at the edges to keep the outer border clean. The grid is the one place that knows how many cells there are, so the gap belongs here.

I want two plain float properties next to Columns and Rows. Those two are ordinary CLR members too, and an object initializer can set the new ones in the same way. A registered UIElementProperty would be the alternative, but the ones in this class that I would copy from are attached values meant for children, whereas spacing describes the grid itself. A plain property is the smaller step and doesn't prevent registering it later.

The main design choice is to keep GridElementArray ignorant of spacing. I take the total gap out of the length before the array is divided, then put the gaps back when the children are placed. The cell ranges stay contiguous as they are now. GridSplitter also updates the column array directly, and GridItem reads both arrays, so leaving the meaning of a range alone probably spares them any change. Teaching the array about gaps would reach into those classes for little gain.

Take three columns that end up equally wide, a grid 320 wide and a spacing of 10. Under the present lines the array is divided for 320 and the child in column 1 starts at about 106.7. Under the new lines the two gaps take 20, the array is divided for 300, and the ranges start at 0, 100 and 200. The child in column 1 is then placed at 100 plus one gap, which is 110, and the last child starts at 220 and ends exactly at 320.

Spanning follows from the same rule. The loop that widens the covered range adds one gap for each further cell it takes in. With cells (0, 50) and (50, 30) and a span of 2, the result is (0, 80) today and becomes (0, 90) with a spacing of 10. A child that runs from column 1 to the end in the 320 example gets 100 + 10 + 100, so 210 wide from 110, and again finishes flush with the right edge. Because the loop stops at endX, a span that is cut off at the last column gains no stray trailing gap.

Measuring needs the matching correction in two spots. The returned size has to include the gaps, otherwise a parent that honours the desired size hands over too little and the cells pay for it. Columns desiring 50 and 30 with three rows desiring 20 each give 80 by 60 now. With a column spacing of 10 and a row spacing of 5 they give 90 by 70, from one column gap and two row gaps.

The size offered to the items also has to shrink by the total gap, because that space can't go to any cell. An unbounded available length stays unbounded, since subtracting a finite number from infinity changes nothing. A finite length smaller than the gaps is clamped to zero, so no item is measured against a negative size.

The default path deserves care. When the total gap is zero, the length is returned untouched instead of going through the clamp, so whatever value is passed today is still passed. At placement a zero spacing adds zero to the start and to the running length. That holds for an axis with a single cell as well, whatever its spacing, because one cell has no neighbour and the gap count is zero.

ArrangedLength needs a consistent meaning. It records the length an array was last divided for, so the comparison has to use the reduced length, the same value that goes to Arrange. Comparing against the full width while dividing for the reduced one would make the two differ on every pass and repeat the division each time. It also means a changed spacing is noticed without help: at the same 320 width, going from 10 to 20 changes the compared length from 300 to 280 and the columns are divided again.

That is why the setters don't drop the measure cache. The list of measurable items doesn't depend on spacing, and the offsets are read fresh on every arrange. The setters also don't request a layout pass, and the property comment says a new value applies from the next one. A caller changing spacing on a grid that is already displayed probably has to trigger layout itself, and that is worth checking against how the framework schedules passes.

Invalid values should fail at the assignment, not as odd rectangles later. A negative gap would overlap cells, and NaN or infinity would poison every position after the first cell. I throw ArgumentException with a short lowercase message. Zero has to stay legal, since it is both the default and the way to turn the gap off again.

Two limits remain. A spanning child's desired length is distributed over its cells without credit for the gaps it will cover, so a grid sized by such a child probably asks for slightly more than it needs; correcting that means changing how items distribute, which I leave alone. Also, zeroing ArrangedLength can't force a redo when the length to divide is itself zero. That already holds for a zero-width grid, and it now extends to one no wider than its gaps, so the comment giving that example has to speak of the divided length instead of the actual width.

Tests should pin the 320 example with and without a span, the 90 by 70 desired size, and a single column whose spacing has no effect. They should also check that changing only the spacing between two layout passes at the same size moves the children, that negative, NaN and infinite values throw, and that an untouched grid yields the same rectangles as one with both values explicitly set to zero.

@@ -30,6 +30,11 @@
         private readonly GridElementCollection columns = new GridElementCollection();
         private readonly GridElementCollection rows = new GridElementCollection();
         /// <summary>
+        /// Gaps between neighbouring columns and rows. Zero means that the cells touch.
+        /// </summary>
+        private float columnSpacing;
+        private float rowSpacing;
+        /// <summary>
         /// One GridItem per FrameworkElement child, created and disposed in OnItemsChanged.
         /// </summary>
         private readonly Dictionary<FrameworkElement, GridItem> gridItemByElement = new Dictionary<FrameworkElement, GridItem>();
@@ -71,6 +76,41 @@
         public GridElementCollection Columns => columns;
 
         public GridElementCollection Rows => rows;
+
+        /// <summary>
+        /// Gap between neighbouring columns, 0 by default. None is added before the first column or
+        /// after the last one. A new value applies from the next layout pass.
+        /// </summary>
+        public float ColumnSpacing
+        {
+            get => columnSpacing;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentException("column spacing must be finite and not negative.");
+                }
+
+                columnSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring rows. Works like ColumnSpacing.
+        /// </summary>
+        public float RowSpacing
+        {
+            get => rowSpacing;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentException("row spacing must be finite and not negative.");
+                }
+
+                rowSpacing = value;
+            }
+        }
 
         internal GridElementArray ColumnArray => columnArray;
 
@@ -203,8 +243,9 @@
         }
 
         /// <summary>
-        /// Returns the sum of desired column lengths by the sum of desired row lengths. Auto sizes
-        /// are distributed for all items before any star sizes are distributed.
+        /// Returns the sum of desired column lengths by the sum of desired row lengths, each with
+        /// the gaps between its cells added. Auto sizes are distributed for all items before any
+        /// star sizes are distributed.
         /// </summary>
         protected override Size OnMeasure(Size availableSize)
         {
@@ -228,12 +269,17 @@
                 item.Initialize();
             }
 
+            // The gaps take up part of the available size, so only the rest is offered to the items.
+            Size itemSize = new Size(
+                Grid.SubtractSpacing(availableSize.Width, columnArray.Count, columnSpacing),
+                Grid.SubtractSpacing(availableSize.Height, rowArray.Count, rowSpacing));
+
             foreach (var item in items)
             {
                 // The desired size is captured before measuring to detect whether any item changed
                 // width or height in this pass.
                 Size desiredSize = item.DesiredSize;
-                item.Measure(availableSize);
+                item.Measure(itemSize);
 
                 if (desiredSize.Width != item.DesiredSize.Width)
                 {
@@ -257,7 +303,7 @@
             }
 
             // Example: an item whose desired width goes from 40 to 60 sets ArrangedLength to 0.
-            // OnArrange then no longer finds it equal to a non-zero actual width and re-divides
+            // OnArrange then no longer finds it equal to a non-zero length to divide and re-divides
             // the columns.
             if (isWidthUpdated)
             {
@@ -270,10 +316,29 @@
             }
 
             // Example: columns desiring 50 and 30, with three rows desiring 20 each, give a
-            // desired size of 80 by 60.
+            // desired size of 80 by 60. A ColumnSpacing of 10 and a RowSpacing of 5 make it
+            // 90 by 70.
             return new Size(
-                columnArray.Sum(item => item.DesiredLength),
-                rowArray.Sum(item => item.DesiredLength));
+                columnArray.Sum(item => item.DesiredLength) + Grid.GetTotalSpacing(columnArray.Count, columnSpacing),
+                rowArray.Sum(item => item.DesiredLength) + Grid.GetTotalSpacing(rowArray.Count, rowSpacing));
+        }
+
+        /// <summary>
+        /// Sum of the gaps between count cells. A single cell has no gap.
+        /// </summary>
+        private static float GetTotalSpacing(int count, float spacing)
+        {
+            return Math.Max(0, count - 1) * spacing;
+        }
+
+        /// <summary>
+        /// Length left for the cells once the gaps are taken out, never below zero. Without any gap
+        /// the length is returned as it is.
+        /// </summary>
+        private static float SubtractSpacing(float length, int count, float spacing)
+        {
+            float totalSpacing = Grid.GetTotalSpacing(count, spacing);
+            return totalSpacing > 0.0f ? Math.Max(0.0f, length - totalSpacing) : length;
         }
 
         /// <summary>
@@ -289,16 +354,18 @@
 
             GridElementArray columnArray = this.columnArray;
             GridElementArray rowArray = this.rowArray;
-            // ArrangedLength is the size each array was last divided for. MeasureItems and
-            // OnMeasure zero it to force a redo.
-            if (this.columnArray.ArrangedLength != actualSize.Width)
-            {
-                this.columnArray.Arrange(actualSize.Width);
-            }
-
-            if (this.rowArray.ArrangedLength != actualSize.Height)
-            {
-                this.rowArray.Arrange(actualSize.Height);
+            // ArrangedLength is the length each array was last divided for, without the gaps.
+            // MeasureItems and OnMeasure zero it to force a redo.
+            float columnLength = Grid.SubtractSpacing(actualSize.Width, columnArray.Count, columnSpacing);
+            float rowLength = Grid.SubtractSpacing(actualSize.Height, rowArray.Count, rowSpacing);
+            if (this.columnArray.ArrangedLength != columnLength)
+            {
+                this.columnArray.Arrange(columnLength);
+            }
+
+            if (this.rowArray.ArrangedLength != rowLength)
+            {
+                this.rowArray.Arrange(rowLength);
             }
 
             foreach (FrameworkElement item in items)
@@ -321,20 +388,26 @@
                     rowSpan == int.MaxValue ? int.MaxValue : (startY + rowSpan));
 
                 // The covered range keeps the first cell's start and adds each further cell's
-                // length. Example: cells (0, 50) and (50, 30) with a span of 2 give (0, 80).
+                // length and the gap before it. Example: cells (0, 50) and (50, 30) with a span of
+                // 2 give (0, 80), or (0, 90) with a spacing of 10.
                 RangeFloat rangeX = columnArray[startX].Range;
                 for (int j = startX + 1; j < endX; ++j)
                 {
-                    rangeX = new RangeFloat(rangeX.Start, rangeX.Length + columnArray[j].Range.Length);
+                    rangeX = new RangeFloat(rangeX.Start, rangeX.Length + columnSpacing + columnArray[j].Range.Length);
                 }
 
                 RangeFloat rangeY = rowArray[startY].Range;
                 for (int j = startY + 1; j < endY; ++j)
                 {
-                    rangeY = new RangeFloat(rangeY.Start, rangeY.Length + rowArray[j].Range.Length);
-                }
-
-                Rect rect = new Rect(rangeX.Start, rangeY.Start, rangeX.Length, rangeY.Length);
+                    rangeY = new RangeFloat(rangeY.Start, rangeY.Length + rowSpacing + rowArray[j].Range.Length);
+                }
+
+                // The cell ranges leave the gaps out, so the start moves by one gap per cell before it.
+                Rect rect = new Rect(
+                    rangeX.Start + (startX * columnSpacing),
+                    rangeY.Start + (startY * rowSpacing),
+                    rangeX.Length,
+                    rangeY.Length);
                 item.Arrange(rect);
             }
 
